Predicted next topics treat every matched historical trajectory as an equal vote. A trajectory that barely resembles the current conversation moves the probabilities as much as a near-identical one, because the similarity scores already computed for ranking are thrown away once the top matches are picked. The per-topic "weighted" tally is always the same as the plain vote count. Callers should be able to opt in to predictions where closer matches count for more, both in probability and in ranking. Existing callers that do not opt in must see exactly the results they get today.

Today `PredictAsync` scores every embedded trajectory with `ComputeSimilarity`, sorts by that score, keeps the best `_topK`, and then hands only the trajectories to `PredictNextTopics`. The scores survive in `similarTrajectories` and in `confidence`, but the vote counting never sees them. Inside `PredictNextTopics` each vote adds 1 to `count` and `1f` to `weightedCount`. So the secondary ordering on `weightedCount` can never break a tie that `count` left, and `Probability` is simply `count / topMatches.Count`. The tuple already has a slot for a weighted tally. It just never receives a weight.

I want an opt-in constructor option, `weightBySimilarity`, defaulting to false. The constructor gains a trailing optional parameter, so `new TrajectoryPredictor(store, embedding)` and `new TrajectoryPredictor(store, embeddings)` still compile and still behave as they do now. When the flag is on, each matched trajectory contributes its similarity score rather than 1 to `weightedCount` for every topic it votes for. Probability then becomes that topic's weighted tally divided by the combined weight of all matches, and ranking orders by the weighted tally first and the raw count second. When the flag is off, `weightedCount` keeps accumulating `1f` per vote. The primary sort key is the count, the secondary key is the equal weighted count, and probability is `count / topMatches.Count`, so the output is unchanged.

To carry the scores across, `PredictNextTopics` takes a list of `(Trajectory, Score)` tuples plus the flag, and stays static. I considered making it an instance method that reads `_weightBySimilarity` directly. Passing the flag keeps it in line with its static neighbours and makes the dependency explicit. I also considered a minimum-similarity cut-off that drops weak matches entirely. But that discards information, and it needs a threshold nobody can pick sensibly, even though the blend of cosine with the intent and topic terms stays between -0.5 and 1. Proportional weighting degrades gracefully.

Edge cases matter here. `ComputeSimilarity` blends a cosine term that can be negative, so a blended score can drop below zero. A negative weight would subtract support from a topic. Each score is therefore clamped with `Math.Max(0f, score)` both when voting and when summing the denominator. If every match clamps to zero, the combined weight is zero, and the probability falls back to 0 rather than dividing by zero. An empty `topMatches` produces no votes, so the projection never runs and neither denominator is touched. The per-trajectory `voted` set still ensures a trajectory's weight is counted once per topic, so the weighted probability stays within 0..1.

Take three matches with scores 0.9, 0.2 and 0.2. The first trajectory continues to topic X, the other two to topic Y. Under the present code, Y gets count 2 and probability 2/3 ≈ 0.67, while X gets 1/3 ≈ 0.33, and Y ranks first. With weighting enabled, the combined weight is 1.3. X gets 0.9/1.3 ≈ 0.69 and Y gets 0.4/1.3 ≈ 0.31, so X ranks first. Both still clear the 0.3 preload threshold. In a second case, if all three scores were 0.5, the weighted and unweighted probabilities would coincide, which is a useful sanity check.

Two comments become inaccurate. The field comment on `_topK` says the cap sets the vote pool used as the probability denominator. With weighting, the denominator is the matches' combined similarity, so I extend that note. The comment above the 0.3 filter in `InferPreloadSuggestions` says that with 5 matches a topic needs at least 2 votes. That holds only for unweighted mode, so I qualify it. The threshold itself stays at 0.3.

Nothing about the stored trajectory format, the embedding call, `confidence` or `SimilarTrajectories` changes. Weighting touches only how `PredictedNextTopics` is scored and ordered. `EstimatedTurnsAway` still averages over the raw count, because distance is a per-vote quantity that should not be scaled by similarity.

A test should pin the default path. A predictor built without the option must still produce probabilities equal to count divided by match count. A second test should use crafted embeddings so that one close match and two distant ones disagree, as in the example. It should assert that the close match's topic ranks first and that its probability is its score's share of the total. A third test can check that all-non-positive scores yield zero probabilities instead of NaN.

@@ -21,18 +21,26 @@
     private readonly TurnAnalyzer _analyzer = new();
     /// <summary>
     /// Caps both how many trajectories are scored into results and the vote pool used as the
-    /// probability denominator.
+    /// probability denominator (when weighting by similarity, the denominator is the combined
+    /// similarity of those trajectories instead).
     /// </summary>
     private readonly int _topK; // How many similar historical trajectories to consider
+    /// <summary>
+    /// When true, each matched trajectory's vote counts in proportion to its similarity score,
+    /// so closer matches shape predicted probabilities and ranking more than distant ones.
+    /// </summary>
+    private readonly bool _weightBySimilarity;
 
     public TrajectoryPredictor(
         TrajectoryStore store,
         IEmbeddingService embeddingService,
-        int topK = 5)
+        int topK = 5,
+        bool weightBySimilarity = false)
     {
         _store = store;
         _embeddingService = embeddingService;
         _topK = topK;
+        _weightBySimilarity = weightBySimilarity;
     }
 
     /// <summary>
@@ -87,7 +95,10 @@
         }).ToList();
 
         // Extrapolate from the top matches: what came after their match point?
-        var predictedTopics = PredictNextTopics(currentConversation, scored.Select(s => s.Trajectory).ToList());
+        var predictedTopics = PredictNextTopics(
+            currentConversation,
+            scored.Select(s => (s.Trajectory, s.Score)).ToList(),
+            _weightBySimilarity);
 
         // Generate preload suggestions
         var preloadSuggestions = InferPreloadSuggestions(predictedTopics);
@@ -219,7 +230,8 @@
     /// </summary>
     private static List<PredictedTopic> PredictNextTopics(
         Conversation current,
-        List<CompressedTrajectory> topMatches)
+        List<(CompressedTrajectory Trajectory, float Score)> topMatches,
+        bool weightBySimilarity)
     {
         var currentTopics = current.Turns
             .Where(t => t.Topic != null)
@@ -230,8 +242,10 @@
         // For each matching trajectory, find where the overlap ends and what comes next
         var votes = new Dictionary<string, (int count, float weightedCount, int totalTurnsAway)>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var match in topMatches)
-        {
+        foreach (var (match, score) in topMatches)
+        {
+            // Negative blended scores are clamped so a dissimilar trajectory never subtracts support.
+            var weight = weightBySimilarity ? Math.Max(0f, score) : 1f;
             // Find where in the stored trajectory the current topics last appear
             var matchPoint = FindMatchPoint(currentTopics, match.TopicSequence);
             // A topic that recurs later in the same trajectory votes once, at its nearest place.
@@ -253,18 +267,26 @@
 
                 var (count, weighted, totalAway) = votes[predictedTopic];
                 // Distances are summed here and divided by the vote count when results are built.
-                votes[predictedTopic] = (count + 1, weighted + 1f, totalAway + (i - matchPoint));
+                votes[predictedTopic] = (count + 1, weighted + weight, totalAway + (i - matchPoint));
             }
         }
 
+        // Weighted probabilities are shares of the matches' combined similarity; unweighted ones
+        // are shares of the match count.
+        var totalWeight = weightBySimilarity
+            ? topMatches.Sum(m => Math.Max(0f, m.Score))
+            : topMatches.Count;
+
         return votes
-            .OrderByDescending(kv => kv.Value.count)
-            .ThenByDescending(kv => kv.Value.weightedCount)
+            .OrderByDescending(kv => weightBySimilarity ? kv.Value.weightedCount : kv.Value.count)
+            .ThenByDescending(kv => weightBySimilarity ? kv.Value.count : kv.Value.weightedCount)
             .Take(5)
             .Select(kv => new PredictedTopic
             {
                 Topic = kv.Key,
-                Probability = (float)kv.Value.count / topMatches.Count,
+                Probability = weightBySimilarity
+                    ? (totalWeight > 0f ? kv.Value.weightedCount / totalWeight : 0f)
+                    : (float)kv.Value.count / topMatches.Count,
                 EstimatedTurnsAway = Math.Max(1, kv.Value.totalTurnsAway / Math.Max(1, kv.Value.count))
             })
             .ToList();
@@ -296,8 +318,8 @@
     {
         var suggestions = new List<string>();
 
-        // Only topics above 0.3 become hints, so with the default of 5 matches a topic needs at
-        // least 2 votes.
+        // Only topics above 0.3 become hints, so unweighted with the default of 5 matches a topic
+        // needs at least 2 votes; weighted, it needs over 30% of the matches' combined similarity.
         foreach (var pred in predictedTopics.Where(t => t.Probability > 0.3f))
         {
             suggestions.Add($"Preload context for topic: {pred.Topic} (estimated {pred.EstimatedTurnsAway} turns away)");
